The direction tests pin less than they appear to. The junction case only runs the route through station 4, the lower-priority branch. An implementation that always picks the last or the least-preferred downstream branch would pass just as well as one that follows the route. The car-order case checks the end flags but never that the middle car is clear of them. The platform case shows the down exit turning on, never off again. Each of these should be covered so the tests fail when the behaviour they describe breaks.

The file has three tests. The first builds a model from a Forward route and then from an Opposite route. It checks the car numbers in order and then that the first car has `IsTrainHead` and the last has `IsTrainTail`. The second builds a junction line whose downstream branches are 2-3 (priority 9) and 2-4, runs the route 0, 1, 2, 4 in both directions, and asserts that `BranchDefinitions[2]` is the active downstream branch. The third fills a `PlatformObjectGroup` with objects that are not down objects, checks `HasDownExit` is false, adds a `DownEscalator`, and checks it is true.

The junction test carries the most weight. Its comment says the route-taken branch wins over the higher-priority one. With only one route, though, the evidence is one-sided. The expected definition, index 2, is also the last definition in the list and the downstream one without a priority. So a branch choice that ignored the route and took the last candidate, or the lowest priority, would satisfy the assertion. The converse case is not exercised: a route that goes through station 3 should activate `BranchDefinitions[1]`. Running both routes is what proves the choice comes from the stations the route visits.

I want the two junction cases to share one body rather than copying the loop. The test is already parameterised by direction through its inner `foreach`. Adding a second axis fits best as an xUnit `[Theory]` with `InlineData` rows of the branch station and the index of the definition it should activate: (3, 1) and (4, 2). The station array uses `ushort`, so I cast the station in the attribute, `(ushort)3`. That way xUnit does not have to convert an `int` argument. The direction loop stays inside the body as it is, so each row still checks both Forward and Opposite against a freshly built line.

Take the row for station 3 as an example. The Forward route is 0, 1, 2, 3 and the Opposite route is 3, 2, 1, 0. In both, station 2 must be a junction, the active downstream branch must be `BranchDefinitions[1]`, and the active upstream branch must still be `BranchDefinitions[0]`. For station 4 the expectations are exactly the old ones: routes 0, 1, 2, 4 and 4, 2, 1, 0, downstream `BranchDefinitions[2]`, upstream `BranchDefinitions[0]`. The existing case survives unchanged and gains a twin that rules out the shortcut implementations. The comments need to follow along. The one naming the reversed stations as "4, 2, 1, 0" and the one saying "駅4 側の支線 (優先度の高い駅3 側ではない)" describe only one row now. The summary on `CreateJunctionLine` also says the route goes by station 4. I reword all three so they stay true for both rows. The last one should say that either branch may be the one the route takes.

The line helper itself does not change. Stations 3 and 4 are already linked to definitions 1 and 2 through `BranchDefinitionRef`. That is the mapping the new row relies on.

In the car-order test, head and tail are checked only at the ends of the list. A model that marked every car as head, or marked the middle car as tail as well, would still pass. I add checks that exactly one car carries `IsTrainHead` and exactly one carries `IsTrainTail`, using `Assert.Single` over a `Where`. I also check that the middle car, `ElementAt(1)`, carries neither flag. I do this for both directions. In the Opposite train the middle car is still car 2, so the same position check applies. With three cars, Forward should give head on "1", tail on "3", and neither on "2". Opposite gives head on "3", tail on "1", and neither on "2". `Train` is already consumed through LINQ (`Select`, `First`, `Last`), so `Where` and `ElementAt` need no new import.

For the platform group, the test currently shows only the transition into having a down exit. `HasDownExit` is probably computed from `Objects`, or kept in step through the observable collection. Either way, removing the `DownEscalator` again should give false. That is the case worth pinning, because a flag that latches on after the first down object would pass the current test. To remove the same instance, I bind the new object to a local before adding it and then call `Remove` on it. The existing assertion that adding it turns the exit on stays exactly where it is.

None of this loosens a check. Every existing assertion survives with the same expected value. The junction test's station-4 row reproduces the old test exactly. I keep the test method names, so anything filtering tests by name still finds them. The header comment at the top of the file lists what the file checks, so I extend it to mention the single head and tail, both branches, and the exit turning off again.

One edge to keep in mind is the single-car train, where one car would be both head and tail. `TestData.CreateRoute` evidently builds three cars, given the expected "1", "2", "3", so that case does not arise here and the exactly-one assertions hold. Another concern is whether a route through station 3 is something `TestData.CreateData` accepts. It takes any route and line today, and station 3 exists on the five-station line from `TestData.CreateLine(5)`, so this should be fine.

If the new rows fail, they reveal a real defect. It would be a branch choice that does not follow the route, head or tail flags set beyond the ends, or a down-exit flag that does not follow removals. That is the purpose of adding them.

@@ -1,8 +1,10 @@
 /*
- * Checks three things: that the route direction decides the car order, that a junction activates
- * the branch the route actually uses, and that a platform object group reports a down exit only
- * when it holds a down object. Models are built through TestData helpers. The assertions read the
- * resulting model, or the line objects the model has updated.
+ * Checks three things: that the route direction decides the car order and leaves exactly one head
+ * and one tail, that a junction activates the branch the route actually uses (whichever of the two
+ * it is, regardless of priority), and that a platform object group reports a down exit only while
+ * it holds a down object, dropping it again once that object is removed. Models are built through
+ * TestData helpers. The assertions read the resulting model, or the line objects the model has
+ * updated.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,15 +28,25 @@
             Assert.Equal(new[] { "1", "2", "3" }, forward.Train.Select(c => c.CarNumber));
             Assert.True(forward.Train.First().IsTrainHead);
             Assert.True(forward.Train.Last().IsTrainTail);
+            // Only the ends carry the flags: exactly one head, exactly one tail, and the middle car
+            // is neither.
+            Assert.Single(forward.Train.Where(c => c.IsTrainHead));
+            Assert.Single(forward.Train.Where(c => c.IsTrainTail));
+            Assert.False(forward.Train.ElementAt(1).IsTrainHead);
+            Assert.False(forward.Train.ElementAt(1).IsTrainTail);
 
             var opposite = TestData.CreateModel(TestData.CreateRoute(Direction.Opposite));
             Assert.Equal(new[] { "3", "2", "1" }, opposite.Train.Select(c => c.CarNumber));
             Assert.True(opposite.Train.First().IsTrainHead);
             Assert.True(opposite.Train.Last().IsTrainTail);
+            Assert.Single(opposite.Train.Where(c => c.IsTrainHead));
+            Assert.Single(opposite.Train.Where(c => c.IsTrainTail));
+            Assert.False(opposite.Train.ElementAt(1).IsTrainHead);
+            Assert.False(opposite.Train.ElementAt(1).IsTrainTail);
         }
 
         /// <summary>
-        /// 駅2 で分岐する路線: 本線 0-2、支線 2-3 (優先度が高い) と 2-4。経路は駅4 側を通る。
+        /// 駅2 で分岐する路線: 本線 0-2、支線 2-3 (優先度が高い) と 2-4。経路はテストごとに駅3 側か駅4 側を通る。
         /// </summary>
         private static Line CreateJunctionLine()
         {
@@ -52,15 +64,19 @@
             return line;
         }
 
-        [Fact]
-        public void TheJunctionActivatesTheBranchTheRouteTakesInEitherDirection()
+        [Theory]
+        // The route through station 3 takes the high-priority branch, the one through station 4
+        // the other. Both must win only because the route uses them.
+        [InlineData((ushort)3, 1)]
+        [InlineData((ushort)4, 2)]
+        public void TheJunctionActivatesTheBranchTheRouteTakesInEitherDirection(ushort branchStation, int activeDefinition)
         {
-            var forward = new ushort[] { 0, 1, 2, 4 };
+            var forward = new ushort[] { 0, 1, 2, branchStation };
             foreach (var direction in new[] { Direction.Forward, Direction.Opposite })
             {
                 var route = new Route { Direction = direction };
-                // The Opposite run uses the same stations reversed, 4, 2, 1, 0, so the branch
-                // choice must not depend on travel order.
+                // The Opposite run uses the same stations reversed, branchStation, 2, 1, 0, so the
+                // branch choice must not depend on travel order.
                 foreach (var station in direction == Direction.Forward ? forward : forward.Reverse()) route.Stations.Add(TestData.Station(station));
                 route.Stations[0].Stopping.TrainTypeRef = 0;
                 var line = CreateJunctionLine();
@@ -72,8 +88,8 @@
                 // Both runs must end with the same branches active, since each iteration builds a
                 // fresh line.
                 Assert.True(junction.IsJunction);
-                // 駅4 側の支線 (優先度の高い駅3 側ではない) と本線
-                Assert.Same(line.BranchDefinitions[2], junction.DownstreamBranches.ActiveBranch);
+                // 経路が通る側の支線 (優先度とは関係なく、駅3 側でも駅4 側でも) と本線
+                Assert.Same(line.BranchDefinitions[activeDefinition], junction.DownstreamBranches.ActiveBranch);
                 Assert.Same(line.BranchDefinitions[0], junction.UpstreamBranches.ActiveBranch);
             }
         }
@@ -94,9 +110,15 @@
             };
             Assert.False(group.HasDownExit);
 
-            group.Objects.Add(new PlatformObject { Key = PlatformObjectKey.DownEscalator });
+            var down = new PlatformObject { Key = PlatformObjectKey.DownEscalator };
+            group.Objects.Add(down);
             // Adding one DownEscalator is enough to turn the down exit on.
             Assert.True(group.HasDownExit);
+
+            // Removing it again turns the down exit off, so the flag follows the collection both
+            // ways instead of latching on.
+            group.Objects.Remove(down);
+            Assert.False(group.HasDownExit);
         }
     }
 }
